When a configuration file is read, the byte sum over its contents is worked out and then thrown away, so a damaged file looks the same to callers as an intact one. Callers should be able to ask whether the file last read agrees with the checksum stored in it, and to ask the same for each default model file that gets listed. A file that was not parsed must count as not confirmed rather than inherit the previous answer. Nothing should be refused: mismatching files still load with the same field values as today.

The end of ParseEZLEZD already does most of a checksum test. It adds every byte of m_FileBytes into TotalBytes, then takes bytes 16 and 17 back out, which only makes sense if those two bytes hold the stored sum. Then the try block ends. Nothing compares the result with those bytes and nothing keeps it, so the arithmetic has no effect a caller can see. The open-configuration screen takes values such as SleepTimer and LoadingTimer straight from this object, and it has no way to know that they came from a damaged file.

The missing step is therefore a comparison and a place to keep its outcome. I build the stored value from the same two bytes, low byte first, and compare it with the low 16 bits of TotalBytes. The result goes into a boolean field with a read-only property. Two bytes cannot hold more than 65535, so the mask is needed as soon as a file's sum goes beyond that. The writing side has to agree with this reading; it probably stores the low half of the sum at those offsets, and that is worth checking before I rely on it.

Take a file whose bytes other than 16 and 17 add up to 6699, with 0x2B and 0x1A stored there. The loop gives 6768, the subtraction brings it back to 6699, and 43 plus 26 times 256 is also 6699, so the new flag is true. Raise any one other byte by one and the sum becomes 6700 against a stored 6699, so the flag is false. Under the present lines both files end the same way, with a number in TotalBytes that nobody reads. For a sum of 74565 the low 16 bits are 9029, and stored bytes 0x45 and 0x23 also give 9029; without the mask that intact file would be called bad.

I could compare against the already parsed Checksum property instead, but that is a whole word taken through the cursor, whereas the subtraction here is about two particular bytes. Reading those bytes directly keeps both halves of the test on the same data. It also means a file too short to contain them throws at the subtraction, exactly as it does now, and lands in the existing handler with the flag still false.

Throwing or returning null from FileBytes on a mismatch would be stricter, but callers rely on getting the bytes and the fields back, and some default files may carry no proper checksum at all. Reporting the outcome and leaving the decision to the caller is the compatible choice. Field values, the returned array and the logging stay as they are.

The flag must not outlive the file it describes. FileBytes skips the parser when MainWindow.controllerIsDZC is set, and the comment there says every field then keeps its earlier value. For a verdict on a file that would be misleading, since a true from one file would be read as a statement about the next. So I set it to false just before the parser is considered, and I correct that comment. False then means not confirmed, which covers a mismatch, a parse that stops early and a file that is not parsed at all.

ReadModelNames needs its own record, because each pass through its loop calls FileBytes and replaces the single flag. I grow a boolean array alongside ModelFilename and ModelTitle and store the flag at the same index, so the main window's start-up listing also leaves a verdict for each default. Index 0 is unused here and simply holds false.

A test should pin down a matching file, the same file with one byte changed, a sum above 65535, a file shorter than 18 bytes, and a good file followed by any file while controllerIsDZC is true. It should also confirm that a mismatching file still fills its fields. A plain byte sum has limits: two swapped bytes, or a file of nothing but zeros, still pass, so the flag is evidence of damage and not proof of soundness.

@@ -140,6 +140,16 @@
         protected string[] m_ModelFilename;
         protected string[] m_ModelTitle;
         /// <summary>
+        /// One entry per listed file, at the same index as in m_ModelFilename; index 0 is unused
+        /// and stays false.
+        /// </summary>
+        protected bool[] m_ModelChecksumValid;
+        /// <summary>
+        /// True only when the file most recently read was parsed to its end and its byte sum agrees
+        /// with the checksum stored in it.
+        /// </summary>
+        protected bool m_ChecksumValid;
+        /// <summary>
         /// Equals the highest index that ReadModelNames used in ModelFilename and ModelTitle.
         /// </summary>
         protected int m_NumberOfFiles;
@@ -167,7 +177,10 @@
             m_FileBytes = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllBytes(ConfigFile);
             // Upper bound, not length: a 300-byte file gives 299.
             m_TotalBytes = m_FileBytes.GetUpperBound(0);
-            // When MainWindow.controllerIsDZC is true, nothing is parsed and every field,
+            // The earlier verdict belongs to another file, so it is dropped even if this one is
+            // not parsed.
+            m_ChecksumValid = false;
+            // When MainWindow.controllerIsDZC is true, nothing is parsed and every parsed field,
             // including m_Model, keeps its earlier value.
             if (!MainWindow.controllerIsDZC) ParseEZLEZD();
             return m_FileBytes;
@@ -485,6 +498,22 @@
 
         public string[] ModelTitle {
             get { return m_ModelTitle; }
+        }
+
+        /// <summary>
+        /// Tells for each entry of ModelFilename whether that file agreed with its stored checksum
+        /// when ReadModelNames loaded it; null until ReadModelNames has run.
+        /// </summary>
+        public bool[] ModelChecksumValid {
+            get { return m_ModelChecksumValid; }
+        }
+
+        /// <summary>
+        /// Whether the file most recently read by FileBytes agrees with its stored checksum. False
+        /// means not confirmed: the sums differ, parsing stopped early or the file was not parsed.
+        /// </summary>
+        public bool ChecksumValid {
+            get { return m_ChecksumValid; }
         }
 
         public int NumberOfFiles {
@@ -668,6 +697,11 @@
                 // CRC
                 for (long I = 0; I <= m_FileBytes.GetUpperBound(0); I++) TotalBytes = (int)(TotalBytes + m_FileBytes[I]);
                 TotalBytes = TotalBytes - m_FileBytes[16] - m_FileBytes[17];
+                // Only 16 bits of the sum are stored, low byte first, so only the low 16 bits of
+                // the calculated sum can be compared. A mismatch is reported, not treated as an
+                // error.
+                int StoredSum = m_FileBytes[16] + m_FileBytes[17] * 256;
+                m_ChecksumValid = (TotalBytes & 0xFFFF) == StoredSum;
             }
             catch (Exception ex) {
                 // Nothing is rethrown, so FileBytes still returns the bytes and callers cannot
@@ -771,8 +805,10 @@
                         // the current index.
                         Array.Resize(ref m_ModelFilename, numberOfFiles + 1);
                         Array.Resize(ref m_ModelTitle, numberOfFiles + 1);
+                        Array.Resize(ref m_ModelChecksumValid, numberOfFiles + 1);
                         m_ModelFilename[numberOfFiles] = line;
                         m_ModelTitle[numberOfFiles] = m_Model;
+                        m_ModelChecksumValid[numberOfFiles] = m_ChecksumValid;
                     }
                 }
                 // Set only after the whole list has been read. If any step throws, the arrays keep
